On a line-of-sight surface, a player hitting the collider dies even when the ForcePushZone has no line of sight to them. Only trigger entries are checked. Designers want an opt-in way to apply the same check to collisions. Surfaces that don't opt in must behave exactly as they do now.

Right now `requiresLineOfSite` only guards the `TriggerEnterEvent` listener. There, an entry is ignored when `forcePushZone.HasLineOfSight` returns false for that player. The `CollisionEnteredEvent` listener has no such check, and its comment says so. It kills the player, spawns particles, broadcasts `PlayerKilled` and may destroy the object, whatever the zone can see. A surface that uses a solid collider as well as, or instead of, a trigger therefore ignores the line-of-sight setting, which is surprising.

I don't want to extend `requiresLineOfSite` itself to collisions. That would quietly change every existing surface that sets it and relies on collisions killing unconditionally. Instead I add a separate serialized bool, `lineOfSiteAppliesToCollisions`, defaulting to false. It only takes effect together with `requiresLineOfSite`. Requiring both flags matters because `forcePushZone` is only looked up when `requiresLineOfSite` is set. It also mirrors the trigger path's condition. A surface with the new flag set but `requiresLineOfSite` clear keeps killing on every collision.

The check goes right after the event arguments are cast and before anything else happens. A blocked collision then neither kills, spawns particles, broadcasts, nor destroys the object. If the ForcePushZone is missing, Start already logs an error. The collision path would then fail the same way the trigger path does today, which I keep for consistency. The collision comment about having no line-of-sight check becomes false, so I reword it. The once-per-life guard and the delay are still absent from this path.

Example: `requiresLineOfSite` and `lineOfSiteAppliesToCollisions` are both true, and a player collides while `HasLineOfSight` returns false. Today `KillPlayer` runs and `PlayerKilled` fires. With the new flag the handler returns and the player survives. With only `requiresLineOfSite` true, that same collision still kills, as now. A test can set both fields through the serialized setter and assert the player is alive after a blocked collision. A second case should assert a collision with line of sight still kills at once.

@@ -40,6 +40,10 @@
     private bool requiresLineOfSite;
 
     [SerializeField]
+    [Tooltip("Whether collisions also require line of site to kill player (only used when 'requires line of site' is enabled)")]
+    private bool lineOfSiteAppliesToCollisions;
+
+    [SerializeField]
     [Tooltip("Wether to spawn the death particles only after the time to kill time")]
     private bool spawnParticlesAfterTimeToKill;
 
@@ -84,9 +88,14 @@
             // events in the same frame from killing again.
             if (!destroyed)
             {
-                // The collision path has no line-of-sight check, no once-per-life guard and no
-                // delay.
+                // The collision path has no once-per-life guard and no delay. It only checks line
+                // of sight when both requiresLineOfSite and lineOfSiteAppliesToCollisions are set.
                 var args = (CollisionHandler.CollisionEventArguments) data;
+                if (requiresLineOfSite && lineOfSiteAppliesToCollisions && !forcePushZone.HasLineOfSight(args.BlobCollision.PlayerData))
+                {
+                    return;
+                }
+
                 args.BlobCollision.PlayerData.GameplayData.KillPlayer();
                 SpawnParticles(args.BlobCollision.PlayerData);
 
